The PVE battle-end board does not start each opening from a clean state. It lifts the info root 150 units from wherever the root currently sits. If the board is opened again, or closed while the lift is still running, the rows drift higher every time. The winner effects are never switched off, so a draw or a loss can still show an effect left over from the prefab or an earlier result. A reveal still running at close can also finish later. Each opening should look the same, and only the current result's effect should show.

When the board opens, StartOpenEvent calls Init. Init binds the close button and runs InitActive, which hides the close button, the chest root, both winner markers and the draw label and switches every star off. It then fills in the labels and starts the PlayObject coroutine. That coroutine shows both info rows and waits a second. It then calls TweenPosition.Begin on _playerInfoRoot with a target built from the root's current localPosition plus 150 on y. After another 0.2 seconds it calls SetWinner, shows the chest if there is one, and finally shows the close button.

The main weakness is that the tween target is relative to wherever the root happens to be. Nothing ever puts the root back. The first opening works, but nothing in the setup undoes the lift. Suppose UIMgr keeps the board and reopens it, which is probably how boards are reused, though I still have to check. Then the second opening starts with the root already 150 units up and lifts it another 150. With a resting y of 0, the present code gives targets of 150, then 300, then 450. The same drift happens if the board closes during the 0.2 second tween. A root caught at y 75 gets a target of 225 next time, and the leftover TweenPosition component may still be driving the root when the new opening begins.

The second weakness is in the winner effects. InitActive switches off _playerWinner and _enemyWinner but never touches _playerWinnerEffect or _enemyWinnerEffect. SetWinner only ever turns effects on: WIN turns on the player effect, NEGA the enemy effect, and DRAW and the default case turn on neither. If an effect is active in the prefab, or was left on by an earlier loss or win, it stays visible through a draw. On a reused board the player effect from an earlier win can also sit next to the enemy marker after a loss. The markers are reset and the effects are not, which is inconsistent.

The third weakness is the coroutine itself. Init starts it without keeping a handle, and StartCloseEvent only calls the base method. A close that arrives before the reveal ends leaves the coroutine to finish whenever the component next runs. That can show the winner and close button at an odd time, or race a new reveal started by the next opening.

All three come from the same missing step: the board never restores its reveal state before a new reveal. So I am fixing them together rather than as separate changes. I will keep a Coroutine handle for the reveal. I will remember the info root's resting localPosition the first time the board opens. Every opening will stop any earlier reveal and put the root back. The tween target will be computed from the remembered rest position rather than from the live one.

I considered keeping the relative target and undoing it on close by moving the root down 150 in StartCloseEvent. That breaks as soon as the close lands mid-tween, because the distance actually travelled is then anywhere between 0 and 150. It also depends on close always running before the next open. Remembering an absolute rest position does not depend on how far the last tween got. I also considered reading the rest position from the prefab through a serialized Vector3. That would add a field a designer has to keep in sync with the layout, while capturing it on first open needs nothing from the prefab.

The capture has to happen before anything moves the root. The first time the board opens, nothing has moved it, so the root's localPosition at the start of InitActive is the rest position. A bool marks that the capture has been done, because a zero vector is a legitimate resting position and cannot serve as the "unset" marker. On every later opening the root is set back to the stored value.

A still-running TweenPosition on the root would overwrite the restored position on its next update. So before restoring, I look up the TweenPosition component with GetComponent and disable it if present. TweenPosition.Begin is already used here and will enable and reconfigure the same component when the reveal lifts the root again. I therefore do not need to remove the component, and the tween starts from the restored position.

For the new target I keep the z of 0 that the present line passes, so only x and y change source. They come from the stored rest position instead of the live localPosition. On a first opening these are the same values, so the first-opening behaviour does not change. With a rest y of 0, both old and new code tween to 150 the first time. On a second opening the old code goes to 300 and the new code goes to 150 again. After a mid-tween close at y 75, the old code's next target is 225 and the new one is 150.

The effects get switched off in InitActive next to the markers they belong to. SetWinner still turns on exactly one effect for WIN and NEGA and none for DRAW or an unknown value, so the final state matches the outcome. For a draw, both effects now end inactive regardless of how the prefab or an earlier result left them. For a loss, only _enemyWinnerEffect is on.

Stopping the reveal is a small helper that stops the stored coroutine if there is one and clears the handle. StartCloseEvent calls it after the base method, and InitActive calls it before anything else is reset, so a reveal from an earlier opening cannot toggle objects after the new reset. Init stores the handle returned by StartCoroutine. The coroutine clears the handle itself after showing the close button, so a finished reveal is not stopped again for nothing.

Order within the setup matters. StopReveal and the root reset run inside InitActive, and InitActive runs before StartCoroutine in Init. PlayObject runs synchronously up to its first yield and turns the info rows on straight away, so I leave those rows alone in the reset. Hiding them would be undone in the same frame and only add noise.

Nothing that callers depend on changes. The public overrides keep their signatures. No serialized field is renamed. The close button still broadcasts the same FSM input event, and the sound, labels, stars and chest are filled exactly as before. The existing test waits for _closeBtn to become active and then checks _enemyWinner and the player name. All three still hold, because the reveal still ends with the close button shown and SetWinner is untouched. The header comment and the PlayObject summary both describe the setup and the lift, so I update them to say that effects are hidden, the root returns to rest, and the lift is measured from that rest position.

A test should open the board twice in a row and check that the info root's localPosition after the second reveal equals the one after the first. It should also close the board before the close button appears, reopen it, and check the same thing. A draw and a loss run should check that _playerWinnerEffect is inactive in both and that _enemyWinnerEffect is active only after the loss.

@@ -1,7 +1,9 @@
 /*
  * Shows the PVE battle-end panel from BattleEndMgr data, doing all of its setup when the opening
- * starts. It binds the close button, hides the winner markers, stars, chest and close button, then
- * fills names, guild icons, chest and stars. A coroutine then reveals the info, winner, chest and
+ * starts. It binds the close button, stops any reveal still running from an earlier opening, puts
+ * the info root back at the resting position it had when the board first opened, hides the winner
+ * markers and their effects, stars, chest and close button, then fills names, guild icons, chest
+ * and stars. A coroutine then reveals the info, winner, chest and
  * close button while the result sound plays. Unlike the PVP board, the player's guild name and
  * icon come from values stored in GameMgr rather than from the battle player data, and there are
  * no gold, cup or hero elements.
@@ -59,6 +61,13 @@
     [SerializeField]
     private UILabel _closeBtn;
 
+    // Handle of the running reveal, so a close or a new opening can stop it.
+    private Coroutine _playRoutine;
+    // Resting position of the info root, taken the first time the board opens, before any lift.
+    // The flag is kept separately because a zero vector is a valid resting position.
+    private Vector3 _infoRootOrigin;
+    private bool _hasInfoRootOrigin;
+
 	public override void StartOpenEvent()
 	{
 		base.StartOpenEvent();
@@ -69,6 +78,8 @@
 	public override void StartCloseEvent()
 	{
 		base.StartCloseEvent();
+		// A reveal still running at close must not finish later or leak into the next opening.
+		StopReveal();
 	}
 
     #region init
@@ -77,7 +88,7 @@
         SetBtnEvent();
         InitActive();
         SetLabAndSpr();
-        StartCoroutine(PlayObject());
+        _playRoutine = StartCoroutine(PlayObject());
 
         PlaySound();
     }
@@ -111,10 +122,19 @@
     }
     void InitActive()
 	{
+        // Every opening starts from the same state: no earlier reveal running and the info root
+        // back at rest, so the lift in PlayObject always ends at the same place.
+        StopReveal();
+        ResetInfoRoot();
+
         _closeBtn.gameObject.SetActive(false);
         _chestRoot.gameObject.SetActive(false);
         _playerWinner.SetActive(false);
         _enemyWinner.SetActive(false);
+        // SetWinner only ever switches an effect on, so both are cleared here; a draw then shows
+        // neither of them.
+        _playerWinnerEffect.SetActive(false);
+        _enemyWinnerEffect.SetActive(false);
         _drawLab.gameObject.SetActive(false);
         // SetAllStartEnable switches every star off; SetStarInfo then lights the earned ones at
         // once, with no staged reveal.
@@ -203,11 +223,39 @@
         }
     }
 
+    void StopReveal()
+    {
+        if (_playRoutine != null)
+        {
+            StopCoroutine(_playRoutine);
+            _playRoutine = null;
+        }
+    }
+
+    void ResetInfoRoot()
+    {
+        // A tween left from an earlier opening would keep driving the root and overwrite the
+        // restored position, so it is switched off first. TweenPosition.Begin enables it again.
+        var tween = _playerInfoRoot.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
+        if (!_hasInfoRootOrigin)
+        {
+            _infoRootOrigin = _playerInfoRoot.transform.localPosition;
+            _hasInfoRootOrigin = true;
+        }
+        _playerInfoRoot.transform.localPosition = _infoRootOrigin;
+    }
+
     #endregion
 
     /// <summary>
-    /// After the info rows appear, waits 1 s, lifts the info root 150 units over 0.2 s and waits
-    /// out the tween. It then shows the winner, the chest if there is one, and finally the close
+    /// After the info rows appear, waits 1 s, lifts the info root over 0.2 s to 150 units above
+    /// its resting position, whatever position a previous opening left it in, and waits out the
+    /// tween. It then shows the winner, the chest if there is one, and finally the close
     /// button.
     /// </summary>
     IEnumerator PlayObject()
@@ -217,7 +265,7 @@
 
 		yield return new WaitForSeconds(1);
 
-		TweenPosition.Begin(_playerInfoRoot, 0.2f, new Vector3(_playerInfoRoot.transform.localPosition.x, _playerInfoRoot.transform.localPosition.y + 150, 0));
+		TweenPosition.Begin(_playerInfoRoot, 0.2f, new Vector3(_infoRootOrigin.x, _infoRootOrigin.y + 150, 0));
 	
 		yield return new WaitForSeconds(0.2f);
 
@@ -225,5 +273,7 @@
 
         _chestRoot.gameObject.SetActive(Singleton<BattleEndMgr>.Instance.ChestData != null);
         _closeBtn.gameObject.SetActive(true);
+
+        _playRoutine = null;
     }
 }
